In the daily bonus slot, the rule that gold beats boosts and only the first boost counts is written twice, once for the icon and once for the amount. Decide it in one place so the two cannot drift apart, with every slot looking exactly as today.

SetAllDataByDay asks GetSpriteName for the icon, then works out the amount itself. Both walk the same ladder: a positive GetCurrency2Count wins, otherwise the first entry of GetBoostItems is used, otherwise there is nothing to show. Nothing ties the two copies together, so a change of priority in one of them, say preferring boosts, would leave a slot with a gold icon beside a boost amount.

I want the method that picks the sprite to hand back the matching count as well, since it already stands in the right branch when it knows the answer. An out parameter does this with little disturbance: the sprite names keep being returned as they are, and SetAllDataByDay only passes the two results to SetSprite and SetCount. A separate count helper would tidy the entry point but keep the second ladder, and a small result type seems heavy for two values used once. The method is private, so its name can change to say that it gives both.

The delicate part is the fallback. Assigning the gold figure straight to the out parameter would let a negative figure through when there are no boosts, where the present code gives 0. I therefore keep gold in its own local and set the count to 0 once gold is ruled out. A boost id without a sprite must still keep its own count next to the empty sprite name, so the boost count is assigned before the id is looked at.

With gold 50 and a first boost of count 2, the present lines give the bank icon and 50, and the new ones do too. With gold 0 and the same boost, both give the boost's icon and 2. Tests should pin those two cases, plus empty drops giving an empty sprite and 0, and an unmapped boost giving an empty sprite with its count intact.

@@ -24,20 +24,12 @@
 	public void SetAllDataByDay(int currentDay)
 	{
 		DailyBonusLibItem libItem = DailyBonusLibrary.instance.GetItemByDay (currentDay);
-		string sprite = GetSpriteName (libItem);
+		int count;
+		string sprite = GetSpriteAndCount (libItem, out count);
 
 		SetTitle (currentDay);
 		SetSprite (sprite);
-
-		// Shows the gold count if there is one, otherwise the first boost item's count, otherwise
-		// 0. For example, drops with no gold and a first boost of count 2 show "x2".
-		int countGold = libItem.drops.GetCurrency2Count ();
-		if (countGold > 0) {
-			SetCount (countGold);
-		} else {
-			int countBoost = libItem.drops.GetBoostItems ().Count > 0 ? libItem.drops.GetBoostItems () [0].count : 0;
-			SetCount (countBoost);
-		}
+		SetCount (count);
 
 		// SetToday reads day, which SetTitle stored above, so SetTitle must run first.
 		if (currentDay == UserData.instance.dailyBonusGrade) {
@@ -46,18 +38,23 @@
 	}
 
 	/// <summary>
-	/// Gold takes priority over boosts, and only the first boost item decides the sprite. An
+	/// Gold takes priority over boosts, and only the first boost item decides sprite and count. An
 	/// unmapped boost id, or drops with neither gold nor boosts, yields an empty sprite name.
+	/// The unmapped boost still gives its own count; drops with neither give 0.
 	/// </summary>
-	private string GetSpriteName(DailyBonusLibItem data)
+	private string GetSpriteAndCount(DailyBonusLibItem data, out int count)
 	{
 		Drops itemDrops = data.drops;
 
-		if (itemDrops.GetCurrency2Count () > 0) {
+		int countGold = itemDrops.GetCurrency2Count ();
+		if (countGold > 0) {
+			count = countGold;
 			return "ico_bank_86x86";
 		}
+		count = 0;
 		if (itemDrops.GetBoostItems ().Count > 0) {
 			List<BoostDropItem> itemDropsList = itemDrops.GetBoostItems ();
+			count = itemDropsList[0].count;
 			var itemDropType = BoostLibrary.instance.GetItem (itemDropsList[0].libItem);
 			switch (itemDropType.id) {
 
